PageDto links pages through Parent and Child, and the model itself warns that walking both can loop. Yet validation accepts a page whose Parent chain comes back to itself, or one that holds itself or one of its own ancestors among its direct children. Such a page is not a tree, and code that climbs Parent to build an address may never finish. Validating a page should report these two cases as ordinary validation errors, with Russian messages attached to Parent or Child. Properly nested pages, including children that point back to their parent, must stay valid.

PageDto has two links between pages, Parent going up and Child going down. The comment on Parent already says that walking them in both directions can loop and that recursive code must cope. That loop is normal: a child whose Parent is the page that lists it is exactly what a tree looks like. What the class never separates out is the abnormal loop, where going in one direction only brings you back to where you started.

The upward case is the harmful one. The URL helper calls GetUrl on model.Parent and joins the result with the last segment of the page's address, so it probably recurses until Parent is null. If page A has Parent B and B has Parent A, there is no null to reach, and the likely end is a stack overflow, which cannot be caught. Today PageDto implements BaseDto, IHasPhotosDto and IMacrosDto and plugs no check of its own links into validation, so nothing at the model level objects to A.

I want this to surface as a validation error and not as an exception. Throwing from the Parent setter is tempting, but mapping and deserialization assign properties in an arbitrary order, and a half-built object may pass through odd states before it settles. A setter would also miss a loop closed later, higher up the chain. The class already draws on System.ComponentModel.DataAnnotations, so IValidatableObject fits: the check runs on the finished object and the caller gets results the same way as for any other rule.

The check climbs from the page through Parent, collecting each page into a set that starts with the page itself. If a page cannot be put into the set a second time, the chain is closed and the climb stops, so the check itself always ends. This also catches a loop that does not include the starting page, such as A under B, B under C and C under B again. That matters because climbing from A is just as endless there. The same set then answers the second question: whether any direct child is the page or one of its ancestors.

Two inputs show the difference. Take A with Parent B and B with Parent A, both with empty Child lists. At present these links give no validation error; with the check, A gets one result tied to Parent. Now take A with no Parent and B in its Child list, where B has Parent A. For A the set holds only A and B is not in it; for B the set holds B and A and its own Child is empty. Neither gets an error, as before. If A is then put into B's Child list, validating B gives one result tied to Child.

Pages are compared by reference, through ReferenceEqualityComparer, so an equality override somewhere in the hierarchy cannot make two different pages look like one. The price is that two separate copies of the same stored page are not recognised as the same. Comparing by a key would depend on what BaseDto offers, and new unsaved pages might share a default key, so I leave that alone. I also look only at direct children: walking the whole subtree for every page would be costly, and a deeper loop is found when the page that closes it is validated. A null Child is simply skipped.

Many DTOs derive from PageDto, among them ServiceDto, PortfolioDto and BreadcrumbsDto, and all of them inherit the rule. I implement the interface method explicitly, so no new public member appears on them and no name can clash with theirs. It still has to be checked that BaseDto has no IValidatableObject logic of its own, because this implementation would take its place.

Tests should pin down a page that is its own Parent, a two-page loop, a loop above the starting page, a page listing itself in Child, and a page listing its parent there. They should check the member name on each result. Just as important is a plain parent and child linked both ways, which must give no results, and a page with Child set to null, which must not throw.

@@ -6,11 +6,13 @@
     /// <summary>
     /// Dto страницы главная
     /// </summary>
-    public class PageDto : BaseDto, IHasPhotosDto, IMacrosDto
+    public class PageDto : BaseDto, IHasPhotosDto, IMacrosDto, IValidatableObject
     {
         /// <summary>
         /// Parent and Child link pages into a tree, so walking them in both directions can loop.
         /// Any recursive mapping or serialization must handle the cycle.
+        /// Following Parent alone must always end: validation reports a chain that returns
+        /// to a page already on it.
         /// </summary>
         public PageDto? Parent { get; set; }
 
@@ -77,7 +79,8 @@
         /// </summary>
         public List<PortfolioDto> PortfolioDtoList { get; set; } = new List<PortfolioDto>();
         /// <summary>
-        /// Папки
+        /// Папки.
+        /// Сама страница и её родительские страницы не могут быть в этом списке, это проверяется при валидации
         /// </summary>
         public ICollection<PageDto> Child { get; set; } = new List<PageDto>();
         /// <summary>
@@ -104,6 +107,48 @@
         public virtual string GetServiceName() => string.Empty;
 
         /// <summary>
+        /// Проверяет, что страница не вложена сама в себя
+        /// </summary>
+        /// <param name="validationContext"></param>
+        /// <returns></returns>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (!TryCollectAncestors(out var pages))
+            {
+                yield return new ValidationResult(
+                    "Цепочка родительских страниц замкнута: страница не может быть вложена сама в себя",
+                    new[] { nameof(Parent) });
+            }
+
+            if (Child != null && pages.Overlaps(Child))
+            {
+                yield return new ValidationResult(
+                    "Вложенной не может быть сама страница или одна из её родительских страниц",
+                    new[] { nameof(Child) });
+            }
+        }
+
+        /// <summary>
+        /// Собирает страницу и всех её родителей, сравнивая страницы по ссылке
+        /// </summary>
+        /// <param name="pages">Страница и найденные родители</param>
+        /// <returns>false, если цепочка родителей замкнута</returns>
+        private bool TryCollectAncestors(out HashSet<PageDto> pages)
+        {
+            pages = new HashSet<PageDto>(ReferenceEqualityComparer.Instance) { this };
+
+            for (var parent = Parent; parent != null; parent = parent.Parent)
+            {
+                if (!pages.Add(parent))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Имеет вложенные страницы
         /// </summary>
         public bool HasChildren { get; set; }
